The spend popup opens in a state that can disagree with the AP it was given. The count and cost labels keep whatever text the prefab holds until the first successful step. With 10 to 19 AP, plus looks usable although no further step exists. With less than 10 AP the popup still selects one step, so OK reports a 10 AP spend the user cannot afford.

From the moment it opens, the popup should show the real count and cost and enable only the buttons that can act. When not even one step is affordable, it should show, and report to callers, zero steps. Stepping and its sounds should otherwise stay as they are.

The popup's visible state has three parts: the two labels, the enabled state of plus and minus, and the count that callers read back after OK. All three should follow from the chosen count and the limit. Today they are only brought into agreement inside the step handlers, and only when a step succeeds. The opening code sets the fields by hand and does a small part of that work.

At open, the limit is the AP divided by ten, the count becomes 1, the cost field becomes 10, and the minus collider is switched off. Nothing there calls UpdateLabel, so the labels show whatever the prefab was saved with. That may happen to be the right text, but the code does not make it so, and a change to the prefab could break it without anyone touching this class.

The plus collider is not considered at open either. The handlers switch it off only when an increment lands exactly on the limit. If the popup opens already at the limit, no increment can ever happen, so plus stays in its initial state for the life of the popup.

Take 15 AP. The limit is 1 and the count is 1. Under the present lines plus is left alone, a tap on it fails the check that 1 is below 1, and the cancel sound plays. UpdateLabel is never reached, because minus cannot step either, so the labels never leave their prefab text. With the new lines, opening sets the count to 1 and the cost to 10, writes both to the labels, and switches off both colliders, since 1 is neither below the limit nor above 1.

The case below ten AP is worse, because it is wrong in the result and not just in the display. With 9 AP the limit is 0, as the comment above the division already says, yet the count is set to 1 regardless. Pressing OK then hands the caller a popup whose step count is 1, a 10 AP spend out of 9. With the new lines the count starts at 0, the cost is 0, both labels say so, and both buttons are off.

I considered withholding the OK callback when nothing is affordable. The popup already passes null for a missing callback, so it would be possible. But a caller that waits for onOk would then never hear from it, and that is a bigger behavioural change than reporting an honest zero. Callers probably check the AP before opening this popup, so the case should be rare, but any caller that sends the count onward should be checked for how it treats 0.

A narrow repair would add an UpdateLabel call and one extra condition for plus at open. That would work, but it would leave the rule for each button written in a fifth place, next to four handlers that each express it as a transition: leaving 1 turns minus on, reaching the limit turns plus off, and so on. The opening bug exists precisely because transitions say nothing about the starting state.

So I prefer to state the rule once, as a function of the current values. SetSpUpVal takes a count, stores it, derives the cost, sets plus to whether the count is below the limit and minus to whether it is above 1, then refreshes the labels. Opening calls it with the starting count, and every step goes through it as well. The state at open and the state after a step can then no longer drift apart.

StepSpUpVal handles the movement. It works out the next count, refuses it if it is below 1 or above the limit, and otherwise plays the tap sound and applies it. For plus, refusing a next value above the limit is the same test as requiring the current one to be below it. For minus, refusing a next value below 1 is the same as requiring the current one to be above 1. The bounds of normal stepping therefore do not move.

The tap and long-press handlers differ in one respect that has to survive: a tap at the limit plays the cancel sound, while a held button stops silently. That is why the step method returns whether it moved and does not play the cancel sound itself. The tap handlers act on a false result and the long-press handlers ignore it. The tap sound still comes before the collider and label updates, as now.

The zero start needs a second look at both directions. From 0 with a limit of 0, plus would go to 1, which is above the limit, and minus would go to -1, which is below 1, so both are refused. A negative AP value should not occur, but the division can then give a negative limit, and choosing the start by whether the limit is above zero still gives 0 with both buttons off, so the limit itself needs no clamping.

A longer run is a useful check that ordinary use does not change. With 25 AP the limit is 2. Today the popup opens at 1 with minus off; one plus step turns minus on, moves to 2, turns plus off and shows a cost of 20. One minus step turns plus back on, returns to 1 and turns minus off. The new rule gives the same button states at each of those points, and the labels are also written at open.

One difference is that both colliders now receive a Set call on every change, including calls that repeat the state they already have, and plus is set explicitly at open. Set probably just applies a state, so repeating it should be harmless, but that needs confirming in ButtonCollider, particularly for a button that is being held while its own Set(true) is called again.

Tests should pin the opening state at 9, 10, 19, 20 and 25 AP: the count, both label texts and both button states before any input. At 9 AP, OK should deliver a count of 0. They should also step from 1 to the limit and back by tap and by hold, checking that only the tap plays the cancel sound at either end. The comments that describe the count as always at least 1, and the colliders as switched only by the handlers, have to be brought in line too.

@@ -2,9 +2,10 @@
  * Runs a dialog where the user picks a spend amount in steps of one, each step costing 10 AP, up
  * to the AP passed to the builder. The builder collects the callbacks and the current AP, then
  * open() loads the prefab and calls internal_open, which wires the plus and minus handlers. Tap
- * and long-press handlers share m_SpUpVal and switch the plus and minus colliders on and off at
- * the limits. The OK and No callbacks receive the popup, so callers read the chosen step count
- * through GetSpVal.
+ * and long-press handlers change m_SpUpVal through the same methods, which keep the labels and
+ * the plus and minus colliders in line with it from the moment the popup opens. The OK and No
+ * callbacks receive the popup, so callers read the chosen step count through GetSpVal, which is 0
+ * when the AP does not cover one step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 	[SerializeField]private List<ButtonCollider> m_Colliders = new List<ButtonCollider>();
 	[SerializeField]private List<OnLongPress> m_LongPress;
 	/// <summary>
-	/// Chosen step count, kept between 1 and m_MaxSpUpVal by the handlers.
+	/// Chosen step count, from 1 to m_MaxSpUpVal, or 0 when the AP does not cover one step.
 	/// </summary>
 	private int m_SpUpVal = 0;
 	/// <summary>
@@ -81,6 +82,40 @@
 		m_LabelUseVal.text = m_SpUpVal.ToString();
 	}
 
+	/// <summary>
+	/// Stores the step count and brings the cost, the buttons and the labels in line with it.
+	/// </summary>
+	private void SetSpUpVal(int nVal)
+	{
+		m_SpUpVal = nVal;
+		m_SubApVal = m_SpUpVal * 10;
+
+		// Index 0 is the plus button and index 1 the minus button. Each is enabled only while a
+		// step in its direction is possible.
+		m_Colliders[0].Set(m_SpUpVal < m_MaxSpUpVal);
+		m_Colliders[1].Set(m_SpUpVal > 1);
+
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Moves the step count by nStep with the tap sound. Returns false and changes nothing when
+	/// the result would leave the range from 1 to m_MaxSpUpVal.
+	/// </summary>
+	private bool StepSpUpVal(int nStep)
+	{
+		int nNext = m_SpUpVal + nStep;
+
+		if (nNext < 1 || nNext > m_MaxSpUpVal)
+		{
+			return false;
+		}
+
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		SetSpUpVal(nNext);
+		return true;
+	}
+
 	private void internal_open(Builder builder)
 	{
 		addButton(PopupButton.typeNo, builder.onNo != null ? new Action(() => { builder.onNo(this); }) : null);
@@ -89,36 +124,14 @@
 		// Integer division drops the remainder: 305 AP gives a limit of 30 steps, and 9 AP gives
 		// 0.
 		m_MaxSpUpVal = builder.m_NowAp / 10;
-		m_SpUpVal = 1;
-		m_SubApVal = 10;
 
-		// Index 1 is the minus button, which starts disabled because the count starts at its
-		// minimum of 1.
-		m_Colliders[1].Set(false);
+		// Start at one step, or at 0 when the AP does not cover even that, so that OK never
+		// reports a spend the user cannot afford.
+		SetSpUpVal(m_MaxSpUpVal > 0 ? 1 : 0);
+
 		m_Actions[0].m_Action = () =>
 		{
-			if (m_SpUpVal < m_MaxSpUpVal)
-			{
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-
-				// Leaving 1 re-enables minus before the increment, and reaching the limit then
-				// disables plus (index 0).
-				if (m_SpUpVal == 1)
-				{
-					m_Colliders[1].Set(true);
-				}
-
-				++m_SpUpVal;
-
-				if (m_SpUpVal == m_MaxSpUpVal)
-				{
-					m_Colliders[0].Set(false);
-				}
-
-				m_SubApVal = m_SpUpVal * 10;
-				UpdateLabel();
-			}
-			else
+			if (!StepSpUpVal(1))
 			{
 				CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 			}
@@ -128,51 +141,12 @@
 		// cancel sound at the limit.
 		m_LongPress[0].reAction = () =>
 		{
-			if (m_SpUpVal < m_MaxSpUpVal)
-			{
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-
-				if (m_SpUpVal == 1)
-				{
-					m_Colliders[1].Set(true);
-				}
-				
-				++m_SpUpVal;
-				
-				if (m_SpUpVal == m_MaxSpUpVal)
-				{
-					m_Colliders[0].Set(false);
-				}
-				
-				m_SubApVal = m_SpUpVal * 10;
-				UpdateLabel();
-			}
+			StepSpUpVal(1);
 		};
 
 		m_Actions[1].m_Action = () =>
 		{
-			if (m_SpUpVal > 1)
-			{
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-
-				// Stepping down from the limit re-enables plus before decrementing, so plus turns
-				// back on at, for example, 29 of 30.
-				if (m_SpUpVal == m_MaxSpUpVal)
-				{
-					m_Colliders[0].Set(true);
-				}
-
-				--m_SpUpVal;
-
-				if (m_SpUpVal == 1)
-				{
-					m_Colliders[1].Set(false);
-				}
-
-				m_SubApVal = m_SpUpVal * 10;
-				UpdateLabel();
-			}
-			else
+			if (!StepSpUpVal(-1))
 			{
 				CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 			}
@@ -181,25 +155,7 @@
 		// Repeat step while minus is held; it stops silently at 1.
 		m_LongPress[1].reAction = () =>
 		{
-			if (m_SpUpVal > 1)
-			{
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				
-				if (m_SpUpVal == m_MaxSpUpVal)
-				{
-					m_Colliders[0].Set(true);
-				}
-				
-				--m_SpUpVal;
-				
-				if (m_SpUpVal == 1)
-				{
-					m_Colliders[1].Set(false);
-				}
-				
-				m_SubApVal = m_SpUpVal * 10;
-				UpdateLabel();
-			}
+			StepSpUpVal(-1);
 		};
 
 		// フレーム
